The animation fields on each button state, the trigger and the boolean, can be filled in the inspector but do nothing. Switching between the on and off looks never reaches the animator. Switching state should drive those animator parameters, so toggled buttons can animate between their looks.

ButtonStateData already carries animationTrigger and animationBoolean next to the sprites and effect toggles. SetState only stores the target as currentState and calls RefreshState, so those two strings are never read. A designer who sets "On" as the trigger of onState sees nothing happen when SetToggleGraphics(true) runs. The animator is already found in Awake and used for the "Pressed" bool, so the missing piece is small.

I want the animator calls in SetState, not in RefreshState. RefreshState is public and copies visuals idempotently. Firing a trigger there would replay the animation every time someone refreshes. SetState is the one point where the state actually changes, and it can keep the previous state. With that I can clear the old state's boolean before setting the new one, and fire the trigger only on a real change. The work goes into a small private method that receives the previous state.

Edge cases. Empty strings are the default, so each parameter is skipped when it is null or empty. Existing buttons then make no animator calls and cause no warnings about missing parameters. A missing animator is skipped, as PressEffects already does. If both states share one boolean name, clearing it first and then setting it true leaves it true. Calling SetEnabled twice keeps the bool true but does not fire the trigger again. In Awake the previous state is null, so entering onState counts as a change and fires its trigger once. That brings the animator into the starting look. A null currentState returns early, although RefreshState would already have failed on it when an icon, background or text is assigned. The class summary comment needs a sentence about this.

Example: onState has animationBoolean "IsOn" and animationTrigger "TurnOn", and offState has animationBoolean "IsOn" and animationTrigger "TurnOff". Today SetToggleGraphics(false) changes only text colour and effects. After the change it sets "IsOn" to false, then back to true, and fires "TurnOff". A later SetToggleGraphics(true) sets "IsOn" true and fires "TurnOn". A test should check that with empty strings nothing is sent to the animator, and that repeating the same state does not fire the trigger again.

@@ -5,7 +5,8 @@
  * into the virtual Click, Down, Up, Enter and Exit; press and release play sounds, drive the
  * animator's "Pressed" bool and slide the contents along the shadow. SetEnabled, SetDisabled and
  * SetToggleGraphics choose onState or offState, and RefreshState copies sprites, text color and
- * effect toggles from it.
+ * effect toggles from it. Changing state also clears the previous state's animator boolean, sets
+ * the new state's boolean and fires its trigger, skipping any that are left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,8 +205,27 @@
 		}
 
 		void SetState(ButtonStateData targetState){
+			ButtonStateData previousState = currentState;
 			currentState = targetState;
 			RefreshState ();
+			ApplyStateAnimation(previousState);
+		}
+
+		void ApplyStateAnimation(ButtonStateData previousState){
+			if(!anim || currentState == null)
+				return;
+
+			bool changed = previousState != currentState;
+
+			// Clear the old boolean first so states sharing one parameter end up set.
+			if(changed && previousState != null && !string.IsNullOrEmpty(previousState.animationBoolean))
+				anim.SetBool(previousState.animationBoolean, false);
+
+			if(!string.IsNullOrEmpty(currentState.animationBoolean))
+				anim.SetBool(currentState.animationBoolean, true);
+
+			if(changed && !string.IsNullOrEmpty(currentState.animationTrigger))
+				anim.SetTrigger(currentState.animationTrigger);
 		}
 
 		public void RefreshState(){
